The hand table cell test only feeds raises and a losing result, so it would still pass if every action counted as aggressive or every result as negative. It should also cover a passive action and a winning result, so such regressions get caught.

The row the test builds has a multi-row cell holding two raises of 4 and 10, a net result of -3 and a text cell. Each check on it therefore sees only one side of a distinction. Aggressive is read once, from a raise, and expected true. Negative and Positive are read once, from -3. A view model that returned a constant true for Aggressive or Negative, or a constant false for Positive, would satisfy all of it. ActionNames is similar: with one action type in play, the expected list is just Raise, so code that only ever reported the first action's name would pass too.

I want each of these checks to have its opposite in the same row. A call of 2, registered with aggressive set to false, goes in as the third subcell, and a net result of 6 goes in after the text cell. Under the present expectations the amounts are 2 and 5 big blinds and the names are Raise alone. With the call they become 2, 5 and 1, since the blind is 2, and Raise followed by Call. The result of 6 must give Positive true and Negative false, the mirror of -3.

A separate test would repeat the login, the session cache lookup and the factory setup for very little gain, so I extend this one. Putting the winning result last keeps the existing cell positions, and putting the call last keeps the raises first. The call needs its own id, ending in 8, and its own config under BLBaseGUID(0, 8). Add throws on a key that is already there, so it still has to be checked that the stand-in server supplies no action type with that id; the raise under 7 probably rests on the same assumption.

The order Raise, Call assumes names are listed by first appearance, which is probably so and is the natural reading for a player's actions in a round. I leave a zero result out, because the comment there already says it is not checked and its intended display is not settled by this test. The comments that speak of both action cells and of three cells have to be brought in line with the wider row.

@@ -89,9 +89,10 @@
         public async Task Hand_table_cells_show_amounts_in_big_blinds_action_names_and_result_signs()
         {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
-            // Example: 7.ToString("x32") gives 31 zeros followed by 7, the id string both action
-            // cells carry and the config below is registered for.
+            // Example: 7.ToString("x32") gives 31 zeros followed by 7, the id string both raise
+            // cells carry and the raise config below is registered for. The call has its own id.
             TGuid raise = new TGuid { value = 7.ToString("x32") };
+            TGuid call = new TGuid { value = 8.ToString("x32") };
             // The session data cache is a static instance indexed by server, so the config added
             // here is seen by every view built for this server.
             var sessionData = typeof(BLReportBase).Assembly.GetType("Com.Torsatra.ServiceManager.Reports.Common.SessionDataCache").GetProperty("Instance").GetValue(null);
@@ -101,15 +102,20 @@
             // already present.
             configs.Add(new BLBaseGUID(0, 7), Create("Com.Torsatra.ServiceManager.Reports.Common.ServerConstants.BLHandHistoryActionTypeConfig",
                 new THandHistoryActionTypeConfig { guid = raise, displayName = "R", fullName = "Raise", aggressive = true }));
-            // One row with three cells: a multi-row cell of two raises, a net result of -3 and a
-            // plain text cell.
+            // A passive action type beside the raise, keyed in the same way.
+            configs.Add(new BLBaseGUID(0, 8), Create("Com.Torsatra.ServiceManager.Reports.Common.ServerConstants.BLHandHistoryActionTypeConfig",
+                new THandHistoryActionTypeConfig { guid = call, displayName = "C", fullName = "Call", aggressive = false }));
+            // One row with four cells: a multi-row cell of two raises and a call, a net result of
+            // -3, a plain text cell and a net result of 6.
             var table = new TTable { rows = new TRows { rows = new[] { new TCell[]
             {
                 new TMultiRowCell { subcells = new TCell[] {
                     new TActionCell { actionType = raise, amount = new TDecimal { value = "4" }, content = "r 4" },
-                    new TActionCell { actionType = raise, amount = new TDecimal { value = "10" }, content = "r 10" } } },
+                    new TActionCell { actionType = raise, amount = new TDecimal { value = "10" }, content = "r 10" },
+                    new TActionCell { actionType = call, amount = new TDecimal { value = "2" }, content = "c 2" } } },
                 new TNetResultCell { amount = new TDecimal { value = "-3" } },
-                new TCell { content = "text" }
+                new TCell { content = "text" },
+                new TNetResultCell { amount = new TDecimal { value = "6" } }
             } } } };
             object factory = Create(HandsHistory + "View.Cells.CellViewModelFactory", Create("Com.Torsatra.ServiceManager.Reports.Common.SessionContext", server));
             // Example: with a blind of 2, raises of 4 and 10 become 2 and 5 big blinds.
@@ -121,14 +127,17 @@
                 .Select(cell => factory.GetType().GetMethod("Create").Invoke(factory, new[] { cell })).ToList();
 
             var actions = ((IEnumerable)Get(cells[0], "Subcells")).Cast<object>().ToList();
-            Assert.Equal(new object[] { 2m, 5m }, actions.Select(action => Get(action, "AmountInBb")));
+            Assert.Equal(new object[] { 2m, 5m, 1m }, actions.Select(action => Get(action, "AmountInBb")));
             Assert.True((bool)Get(actions[0], "Aggressive"));
-            // Both raises share one action type, so its full name is listed once.
-            Assert.Equal(new[] { "Raise" }, ((IEnumerable)Get(cells[0], "ActionNames")).Cast<object>().Select(name => (string)Get(name, "Full")));
-            // A result below zero sets Negative and clears Positive; a zero result is not checked
-            // here.
+            Assert.False((bool)Get(actions[2], "Aggressive"));
+            // Both raises share one action type, so its full name is listed once, before the call's.
+            Assert.Equal(new[] { "Raise", "Call" }, ((IEnumerable)Get(cells[0], "ActionNames")).Cast<object>().Select(name => (string)Get(name, "Full")));
+            // A result below zero sets Negative and clears Positive, one above zero does the
+            // reverse; a zero result is not checked here.
             Assert.True((bool)Get(cells[1], "Negative"));
             Assert.False((bool)Get(cells[1], "Positive"));
+            Assert.True((bool)Get(cells[3], "Positive"));
+            Assert.False((bool)Get(cells[3], "Negative"));
             Assert.Equal("text", Get(cells[2], "Content"));
         }
     }
